The booking tests check the two limits only for new bookings. Nothing checks that an edit breaking the one-booking-a-day rule or a slot's limit is refused and leaves the row as it was. The comment says slot 1 takes three visits, but only slot 2's limit of one is ever filled. The slot test also never checks that a refused booking leaves no row behind. Add these cases, so the limits are pinned for edits and for the larger slot. Keep every existing check as it is.

The tests book through `Book`, which posts a new booking with scheduleID 0 and always uses the instance's own `day`. That keeps a test's bookings together, but it gives a test no way to put a booking on a second day. The editing test works around this by building the next day inline with `DateTime.Parse(day).AddDays(1)`. It then posts whatever inputs it scrapes from the edit form. The slot test writes its own unchanged-save post by hand. So the two ways of touching an existing booking are each built inline, and neither can be reused.

That is the cause of the coverage gap. Both rules are tested only from the "new booking" side. `AClientCannotBookTwiceOnOneDay` refuses a second new booking on the same day. `ASlotTakesAtMostItsOwnVisitCount` refuses a new booking into slot 2 once it is full. The edit path is tested only where it must be accepted: the unchanged save in the slot test and the move to the next day in the editing test. Nothing checks that an edit which would break a rule is refused. An edit is the easier place for such a check to slip, because the server has to exclude the booking's own row from both counts. That exclusion is exactly what the `scheduleID=` parameter on `DuplicateScheduleCivilID` and `CheckMaxCount` is for.

The second gap is slot 1. The slot test's opening comment says slot 2 takes one booking a day and slot 1 three. Only the first half is exercised. A limit of three depends on counting, not on "is there any row", so it deserves its own case. Three bookings must go through, the check must turn "true" only after the third, and a fourth client must be refused with `SlotFull`.

The third gap is small. After `Book(second, secondID, "2")` is refused, the slot test checks the redirect and the message, but not the database. The same-day test does count rows after its refusal, so the slot test is the odd one out. The final `Card(Book(second, secondID, "1"))` throws its result away, so a silent failure there would go unnoticed.

I split the posting into three small helpers instead of adding a date parameter with a default to `Book`. `Book` keeps its signature and its meaning ("on this instance's day"), and becomes a call to `BookOn`. `BookOn` takes the date explicitly and still posts scheduleID 0. `Edit` posts an existing booking's id both in the path and in the form, with a chosen date and slot, the same shape as the hand-written unchanged save in the slot test. I leave that existing post as it stands, since it already works and the task is to add cases, not reshape old ones. A `NextDay` helper replaces the inline computation in the editing test. That test keeps its local `nextDay` variable, so all its later assertions read the same.

The first new case is moving a booking onto a day the client already has. The client books slot 1 on `day` through `Book`, then books slot 1 on the next day through `BookOn`. Two bookings on two days must both be accepted; the refusal only concerns one day. The duplicate check for `day`, asked with the later booking's id, must answer "true", because the excluded row is the later one and the earlier booking is still on `day`. Then `Edit` moves the later booking onto `day`. I expect the same redirect to "/Common/TSchedules" and the same `SameDay` text on Index as for a refused new booking. The row must still read `{nextDay} 00:00:00|1`, in the '|'-joined form `app.Sql` already gives in the first test. The client must also still have exactly one booking on `day`.

For example, if `day` is 2150-03-10, the later booking sits on 2150-03-11 with slot 1. Asking `DuplicateScheduleCivilID?scheduleDate=2150-03-10&clientID=…&scheduleID=<later>` gives "true". After the refused edit, the row still reads "2150-03-11 00:00:00|1". If the server forgot to check edits, the row would instead read "2150-03-10 00:00:00|1", and the count on 2150-03-10 would be 2.

The second new case is moving a booking into a full slot. One client takes slot 2 on `day`, and a second client takes slot 1 on the same day. `CheckMaxCount` for slot 2, asked with the second client's booking id, must answer "true". Excluding that booking does not help, because the slot is full with someone else's. Editing the second booking to slot 2 must redirect to Index with `SlotFull`. The booking must still read `{day} 00:00:00|1`, and slot 2 must still hold one row that day. The same-day rule cannot interfere here: the second client has only the one booking, and the slot test already shows an edit on a booking's own day is not counted as a second booking.

The third new case fills slot 1. Three fresh clients each see `CheckMaxCount` for slot 1 answer "false" before booking, and each booking must yield a real id. I assert that `Card` does not return the empty string, since `Card` gives "" for any Location that is not a card. A fourth client then sees "true", is refused with `SlotFull`, and the row count for slot 1 on `day` must be exactly 3. The case ends the way the slot test does, the other way round: the refused client books slot 2, which must still be open. That shows the limits are kept per slot and not per day.

In the slot test itself I add the missing row check after the refusal. The second client must have "0" bookings, since that refused post was its first attempt. I also keep the slot 1 booking's id and compare its row with `{secondID}|{day} 00:00:00|1`, so the final booking is pinned to its client, day and slot. The existing comment about the client refused for slot 2 then booking slot 1 stays true.

Random days remain the isolation mechanism. `day` is drawn from 100000 days after 2100-01-01, and the new cases only ever touch `day` and the day after it. This is the same footprint the editing test already has. The slot 1 case creates four clients, the full-slot edit case two and the same-day edit case one. Each goes through `Client()`, which signs a new user up, so the client ids are fresh and the per-client counts start at zero.

Some things I leave out on purpose. I do not test a `ChangeStatus` on an unknown id, because nothing in these tests tells me what that page should answer. I do not guess the label for status 2 on the card either. These limit cases rest only on texts already fixed in the file: the two refusal messages, the checks' "true" and "false" answers, the Index redirect path, and the database's '|'-joined row format.

The header comment lists what the tests cover, so it needs a sentence for the refused edits and for slot 1 filling at its third visit. Otherwise it would understate the file. The comment inside `Book` said the date is always the instance's day. That stays true of `Book`, but it now has to say that `BookOn` is the way to choose another day. The remark about scheduleID 0 moves to `BookOn`, where the post now happens.

@@ -4,7 +4,9 @@
  * app.Sql. Each test makes its own new client through Client(). It books with Book() on the
  * instance's own day and takes the new booking's id from the redirect with Card(). The tests cover
  * the add and edit form, the card and its QR address, and the used count that each QR scan raises.
- * They also cover the one-booking-a-day rule, the per-slot limits and the status change.
+ * They also cover the one-booking-a-day rule, the per-slot limits and the status change. Both
+ * limits are checked for edits as well as new bookings: an edit that would break either is refused
+ * and leaves the booking as it was. Slot 1 is filled to its third visit and refuses a fourth.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -51,10 +53,28 @@
 
         private HttpResponseMessage Book(HttpClient browser, string clientID, string scheduleTimeID)
         {
-            // Posts scheduleID 0, as for a new booking; edits elsewhere post the booking's own id
-            // instead. The date is always this instance's day, so all of a test's bookings fall on
-            // one day.
-            return browser.Post(Schedules + "TSchedulesAddEdit", ("scheduleID", "0"), ("clientID", clientID), ("scheduleDate", day), ("scheduleTimeID", scheduleTimeID));
+            // The date is always this instance's day, so all bookings a test makes this way fall on
+            // one day; BookOn chooses another day.
+            return BookOn(browser, clientID, day, scheduleTimeID);
+        }
+
+        private HttpResponseMessage BookOn(HttpClient browser, string clientID, string scheduleDate, string scheduleTimeID)
+        {
+            // Posts scheduleID 0, as for a new booking; edits post the booking's own id instead.
+            return browser.Post(Schedules + "TSchedulesAddEdit", ("scheduleID", "0"), ("clientID", clientID), ("scheduleDate", scheduleDate), ("scheduleTimeID", scheduleTimeID));
+        }
+
+        private HttpResponseMessage Edit(HttpClient browser, string scheduleID, string clientID, string scheduleDate, string scheduleTimeID)
+        {
+            // Saves an existing booking with the given day and slot, posting its own id both in the
+            // path and in the form.
+            return browser.Post(Schedules + "TSchedulesAddEdit/" + scheduleID, ("scheduleID", scheduleID), ("clientID", clientID), ("scheduleDate", scheduleDate), ("scheduleTimeID", scheduleTimeID));
+        }
+
+        // The day after this instance's day, for bookings that must fall on a second day.
+        private string NextDay()
+        {
+            return DateTime.Parse(day).AddDays(1).ToString("yyyy-MM-dd");
         }
 
         private static string Card(HttpResponseMessage booked)
@@ -129,7 +149,7 @@
             string form = browser.Page(Schedules + "TSchedulesAddEdit/" + scheduleID);
             Assert.Contains("Edit Schedules", form);
             // The form's fields as a browser posts them, with another day chosen.
-            string nextDay = DateTime.Parse(day).AddDays(1).ToString("yyyy-MM-dd");
+            string nextDay = NextDay();
             // Collects the name and value of each input on the edit form as pairs; the new day and
             // slot 2 are appended after them.
             var fields = Regex.Matches(form, "<input id=\"[^\"]+\" name=\"([^\"]+)\"[^>]* value=\"([^\"]*)\"").Select(m => (m.Groups[1].Value, m.Groups[2].Value));
@@ -161,6 +181,25 @@
             Assert.Contains(SameDay, browser.Page(Schedules + "Index"));
             // The refused booking left no row, so the client still has exactly one.
             Assert.Equal("1", app.Sql($"SELECT count(*) FROM TSchedules WHERE clientID = {id}"));
+        }
+
+        [Fact]
+        public void AnEditCannotMoveABookingOntoADayTheClientHasTaken()
+        {
+            var (browser, id) = Client();
+            string nextDay = NextDay();
+            Card(Book(browser, id, "1"));
+            // Bookings on two different days are both accepted.
+            string later = Card(BookOn(browser, id, nextDay, "1"));
+            Assert.NotEqual("", later);
+            // Leaving the later booking out, the client still has the first booking on the first day.
+            Assert.Equal("true", browser.Page(Schedules + $"DuplicateScheduleCivilID?scheduleDate={day}&clientID={id}&scheduleID={later}"));
+            // Moving the later booking onto the first booking's day is refused like a second new one.
+            Assert.Equal("/Common/TSchedules", Edit(browser, later, id, day, "1").Location());
+            Assert.Contains(SameDay, browser.Page(Schedules + "Index"));
+            // The refused edit left the later booking on its own day and slot.
+            Assert.Equal($"{nextDay} 00:00:00|1", app.Sql($"SELECT scheduleDate, scheduleTimeID FROM TSchedules WHERE scheduleID = {later}"));
+            Assert.Equal("1", app.Sql($"SELECT count(*) FROM TSchedules WHERE clientID = {id} AND scheduleDate = '{day}'"));
         }
 
         [Fact]
@@ -184,8 +223,50 @@
             Assert.Equal("false", first.Page(check + "1"));
             Assert.Equal("/Common/TSchedules", Book(second, secondID, "2").Location());
             Assert.Contains(SlotFull, second.Page(Schedules + "Index"));
+            // The refused booking left no row for the second client.
+            Assert.Equal("0", app.Sql($"SELECT count(*) FROM TSchedules WHERE clientID = {secondID}"));
             // The client refused for slot 2 then books slot 1 on the same day.
-            Card(Book(second, secondID, "1"));
+            string other = Card(Book(second, secondID, "1"));
+            Assert.Equal($"{secondID}|{day} 00:00:00|1", app.Sql($"SELECT clientID, scheduleDate, scheduleTimeID FROM TSchedules WHERE scheduleID = {other}"));
+        }
+
+        [Fact]
+        public void SlotOneTakesThreeVisitsAndRefusesAFourth()
+        {
+            string check = Schedules + $"CheckMaxCount?scheduleDate={day}&scheduleTimeID=";
+            // Three clients fill slot 1 one after another; the check stays "false" until the third
+            // booking is in.
+            for (int i = 0; i < 3; i++)
+            {
+                var (browser, id) = Client();
+                Assert.Equal("false", browser.Page(check + "1"));
+                Assert.NotEqual("", Card(Book(browser, id, "1")));
+            }
+            var (fourth, fourthID) = Client();
+            Assert.Equal("true", fourth.Page(check + "1"));
+            Assert.Equal("/Common/TSchedules", Book(fourth, fourthID, "1").Location());
+            Assert.Contains(SlotFull, fourth.Page(Schedules + "Index"));
+            Assert.Equal("3", app.Sql($"SELECT count(*) FROM TSchedules WHERE scheduleDate = '{day}' AND scheduleTimeID = 1"));
+            // A full slot 1 leaves slot 2 open, and the refused client books it.
+            Assert.Equal("false", fourth.Page(check + "2"));
+            Assert.NotEqual("", Card(Book(fourth, fourthID, "2")));
+        }
+
+        [Fact]
+        public void AnEditCannotMoveABookingIntoAFullSlot()
+        {
+            var (first, firstID) = Client();
+            var (second, secondID) = Client();
+            Card(Book(first, firstID, "2"));
+            string moved = Card(Book(second, secondID, "1"));
+            Assert.NotEqual("", moved);
+            // Leaving the second client's own booking out does not help: slot 2 holds another's.
+            Assert.Equal("true", second.Page(Schedules + $"CheckMaxCount?scheduleDate={day}&scheduleTimeID=2&scheduleID={moved}"));
+            Assert.Equal("/Common/TSchedules", Edit(second, moved, secondID, day, "2").Location());
+            Assert.Contains(SlotFull, second.Page(Schedules + "Index"));
+            // The refused edit left the booking in slot 1, and slot 2 still holds one booking.
+            Assert.Equal($"{day} 00:00:00|1", app.Sql($"SELECT scheduleDate, scheduleTimeID FROM TSchedules WHERE scheduleID = {moved}"));
+            Assert.Equal("1", app.Sql($"SELECT count(*) FROM TSchedules WHERE scheduleDate = '{day}' AND scheduleTimeID = 2"));
         }
 
         [Fact]
